The dual blow self-test lets real faults through. A four-blow chain passes whenever it lands five strikes, even with its blows out of order, and the ends of the chain dial are never tried. The player only ever walks a chain with two micro swords, and a last swing that never ends goes unnoticed. A creature's mallet with a hatchet is promised by a title but not checked. Please cover these for swords, axes and the mallet with a hatchet, including how a whole chain divides its strikes between the blades. Titles and fault lines should say which pairing failed. Drop no existing check.

The purpose of this self-test is to catch the game drifting away from a set of blows written down by hand, so I ask of each check what wrong behaviour could still pass it. Several can be fooled, and they share a cause: a check looks at a total, or at a single kind of pair, where its title speaks of the whole behaviour.

The chain check is the clearest case. At a dial of four it adds up the strikes and asks for five. Addition does not care about order. Suppose the daggers walked Quick Jab, Gut Stab, Off Jab, Spinning Stab. The sum is one plus one plus one plus two, which is five, so nothing is reported. Only the walk at a dial of three is compared by name, and that walk leaves Gut Stab out, so it need not reveal that two middle blows have changed places.

I want the four-blow walk compared as text with the names from the hand-written table. For the same example the expected text is "Quick Jab, Off Jab, Gut Stab, Spinning Stab", the walked text has the middle two swapped, and a fault naming both is added. The five-strike sum stays, because it covers something the names do not: how many strikes each of those blows counts for.

The dial has the same kind of gap. The comment in that check explains that a dial of 1 gives two blows and a dial of 9 still gives four, but only the dial in force is compared with the clamp. If that dial is 4, a chain that ignores the lower limit passes unseen. I try 1, 2, 3, 4 and 9 explicitly, with expected lengths 2, 2, 3, 4 and 4 written as plain numbers. Repeating the clamp formula there would only test the formula against itself.

There is a limit to what I am willing to fix in place for the shortest chain. The comments settle its length, and a chain surely starts at its opener, but nothing here says which blow comes second when only two are left. It is probably the finisher. I would rather not turn a guess into a requirement, so I ask that dials of 1 and 2 walk the same blows and that the walk begins with the opener. A dial of 9 has a firm answer, the full four, and is compared by name.

The strike check joins two daggers and compares references. That is sound only as long as the fixture hands out two separate objects. It probably does, but if it ever returned one shared sword, right and left would be the same object and a swap of the hands could not show. A mallet with a hatchet has no such weakness, since its halves are different kinds of thing. Running the same questions over all three pairings closes that hole and covers the axes as well.

To avoid three copies of the setup, I put the pairings in one small list: a phrase for the fault text, the set expected, and the right and left blades. The strike check, the player's walk and the sharing check all read from it. I considered hanging the blades on the existing table of blows, but that table has one row per set, and both the axes and the mallet with a hatchet swing DualAxes, so the shapes do not match.

How the strikes are shared deserves a check of its own. Today one check says which hand lands a blow and another says which object a hand refers to, and nothing follows the two together through a chain. Over right, left, right, both, the right blade should land three strikes and the left two. The new check asks for the halves blow by blow and counts them per hand. Both must first be split into Right and Left, because asking for the blade of Both is meant to throw, and the strike check continues to insist on that, now for every pairing.

I count by hand and not by comparing each struck blade with both halves. If two like blades were ever one object, comparing with both would credit every strike to each side and give five and five, a confusing failure about the fixture. Counting by hand gives three and two regardless, and the separate reference comparison still reports a strike made with the wrong half.

The player's walk uses only a pair of micro swords, so equipping and swinging axes through a real player is never exercised. I make the walk a helper that takes a pairing and adds its faults to the shared list, with a new player for each pairing so that timers or a chain position left by one walk cannot affect the next. If one pair cannot be taken in hand, that pairing is reported and the remaining ones are still walked. The chain each walk must match still comes from Chain at the dial in force.

That walk also has a quiet hole at its end. Ticking stops when the swing ends or when three seconds have been ticked. If an early swing sticks, the next attack probably refuses to begin and the fault shows indirectly. If the last swing sticks, no next attack follows, the names match and the check passes. Looking at IsSwinging straight after the ticking catches it in any position, and stopping there avoids a string of follow-on faults. The three-second cap stays as it is.

The first check's title promises that a mallet with a hatchet swings DualAxes in a creature's two hands too, yet only the joined pair is tried. I add that case with either one leading. I also add a hatchet leading a dagger, which should swing what the hatchet alone swings, since the present mixed case has the dagger leading and cannot tell "the main hand's set" from "always the dagger's". The refusal to pair a dagger with a hatchet is likewise asked from both sides.

In the table check, names are read from the table itself, while the walks read them through BlowName. A disagreement between the two would surface later as an odd walk. Comparing BlowName with the hand-written name for each blow puts the fault where it belongs. For blow index 1 of the daggers both must say Off Jab.

For the caller little changes. Program.cs adds the result of Run to its own count, and Run still returns the number of failed checks, zero when all pass; with a sixth check that number can be one higher at most. The printed titles for the chain, strike and player checks grow to say what they now cover, and several fault lines gain the pairing as a prefix. What I would confirm by running it is that a player can take the axes and the mallet pair in hand as readily as the swords. If not, the failure is worth having, because the titles already treat those as proper pairs.

@@ -1,8 +1,9 @@
 /*
  * Checks that two one-handed micro blades swing as a pair: which set a pairing picks, the names
  * and landing blades in each pair table, how the one-handed chain dial shortens the pair's chain,
- * that a strike reaches the very blade that was joined, and that a real player walks the same
- * chain. Run passes each check through Check, which turns a pass, a failure or a throw into 0 or 1
+ * that a strike reaches the very blade that was joined, how a whole chain shares its strikes
+ * between the two blades, and that a real player walks the same chain with each kind of pair.
+ * Run passes each check through Check, which turns a pass, a failure or a throw into 0 or 1
  * for summing. Each check gathers its faults in a list for Report. The hand-written Tables hold
  * the expected blows apart from the game's own tables, so a drift in either shows.
  */
@@ -43,9 +44,10 @@
         var failed = 0;
         failed += Check("B1 the pair's set: two micro swords swing DualDaggers, two micro axes (or a mallet with a hatchet) DualAxes, for a joined pair and for a creature's two hands; a dagger with a hatchet, or a dagger with a full sword, swings the main hand's set", ThePairsSet);
         failed += Check("B2 the tables: Quick Jab, Off Jab, Gut Stab, Spinning Stab and Forehand Chop, Off Chop, Quick Hack, Twin Split - the right, the left, the right, then both blades - and a both-blade blow counts two strikes", TheTables);
-        failed += Check("B3 the chain is the one-handed dial's: the shipped four blows land five strikes, and at a dial of 3 the pair walks opener, off blow, finisher", TheChain);
-        failed += Check("B4 a strike is made with that very half: Blade(pair, Right) is the right blade and Blade(pair, Left) the left, the same objects that were joined; a lone blade has no left, and Both is no single blade", TheStrikingBlade);
-        failed += Check("B5 the player's real chain with a pair of micro swords walks the pair's chain, each blow of the DualDaggers set", ThePlayersChain);
+        failed += Check("B3 the chain is the one-handed dial's: the shipped four blows walk the table in order and land five strikes, at a dial of 3 the pair walks opener, off blow, finisher, and a dial under 2 or over 4 is held to two and four blows", TheChain);
+        failed += Check("B4 a strike is made with that very half, for two micro swords, two micro axes, and a mallet with a hatchet: Blade(pair, Right) is the right blade and Blade(pair, Left) the left, the same objects that were joined; a lone blade has no left, and Both is no single blade", TheStrikingBlade);
+        failed += Check("B5 the player's real chain walks the pair's chain, each blow of the pair's own set and each swing coming to its end, with two micro swords, two micro axes, and a mallet with a hatchet", ThePlayersChain);
+        failed += Check("B6 the two blades share the chain: over four blows the right blade lands three strikes and the left two, each made with the half joined on that side", TheSharedChain);
         Console.WriteLine(failed == 0 ? "All dual blow checks passed." : $"{failed} dual blow check(s) FAILED.");
         return failed;
     }
@@ -76,11 +78,31 @@
     }
 
     /// <summary>
-    /// A dagger here is an iron micro sword and a hatchet an iron micro axe, the same wording the
-    /// check titles use.
+    /// A dagger here is an iron micro sword, a hatchet an iron micro axe and a mallet the fixture's
+    /// iron hammer, the same wording the check titles use.
     /// </summary>
     private static ItemDefinition Dagger() => MicroBladeFixture.Sword(ForgeMaterial.Iron);
     private static ItemDefinition Hatchet() => MicroBladeFixture.Axe(ForgeMaterial.Iron);
+    private static ItemDefinition Mallet() => MicroBladeFixture.Hammer(ForgeMaterial.Iron);
+
+    /// <summary>
+    /// The pairings that are joined and swung, each with the set it must swing and the blade for
+    /// each hand. The mallet and hatchet are of different kinds, so a swap of right and left always
+    /// shows in that pair.
+    /// </summary>
+    private static (string What, SwingSet Set, ItemDefinition Right, ItemDefinition Left)[] Pairings() =>
+    [
+        ("two micro swords", SwingSet.DualDaggers, Dagger(), Dagger()),
+        ("two micro axes", SwingSet.DualAxes, Hatchet(), Hatchet()),
+        ("a mallet and a hatchet", SwingSet.DualAxes, Mallet(), Hatchet()),
+    ];
+
+    /// <summary>
+    /// Splits a blow's strikes into single hands, so each can be asked for its blade: Both gives
+    /// the right and then the left, and a one-handed blow gives its own hand.
+    /// </summary>
+    private static BladeStrikes[] Hands(BladeStrikes strikes)
+        => strikes == BladeStrikes.Both ? [BladeStrikes.Right, BladeStrikes.Left] : [strikes];
 
     /// <summary>
     /// Names the blow at each chain position and joins them with commas, so two walks compare as
@@ -95,7 +117,7 @@
         void Is(string what, SwingSet got, SwingSet wanted) { if (got != wanted) bad.Add($"{what} swings {got}, not {wanted}"); }
         Is("a joined pair of micro swords", SwingSets.Of(DualPairs.Make(Dagger(), Dagger())), SwingSet.DualDaggers);
         Is("a joined pair of micro axes", SwingSets.Of(DualPairs.Make(Hatchet(), Hatchet())), SwingSet.DualAxes);
-        var mallet = MicroBladeFixture.Hammer(ForgeMaterial.Iron);
+        var mallet = Mallet();
         // CanPair is asked first, so a refused mallet and hatchet is reported as such and the Make
         // after it is skipped.
         if (!DualPairs.CanPair(mallet, Hatchet())) bad.Add("a mallet does not pair with a hatchet");
@@ -105,13 +127,18 @@
         // swings.
         Is("a creature's two micro swords", SwingSets.Of(Dagger(), Dagger()), SwingSet.DualDaggers);
         Is("a creature's two micro axes", SwingSets.Of(Hatchet(), Hatchet()), SwingSet.DualAxes);
+        Is("a creature's mallet and hatchet", SwingSets.Of(mallet, Hatchet()), SwingSet.DualAxes);
+        Is("a creature's hatchet and mallet", SwingSets.Of(Hatchet(), mallet), SwingSet.DualAxes);
         Is("a creature's dagger and hatchet", SwingSets.Of(Dagger(), Hatchet()), SwingSets.Of(Dagger()));
+        // The other way round the hatchet leads, so the set must follow the hand, not the dagger.
+        Is("a creature's hatchet and dagger", SwingSets.Of(Hatchet(), Dagger()), SwingSets.Of(Hatchet()));
         var sword = MicroBladeFixture.Sword(8, ForgeMaterial.Iron);
         // With a full blade, only the main hand counts: a dagger leading gives Dagger, and an
         // 8-row sword leading gives the sword's own set.
         Is("a creature's dagger with an 8-row blade in the off hand", SwingSets.Of(Dagger(), sword), SwingSet.Dagger);
         Is("a creature's 8-row blade with a dagger in the off hand", SwingSets.Of(sword, Dagger()), SwingSets.Of(sword));
         if (DualPairs.CanPair(Dagger(), Hatchet())) bad.Add("a dagger pairs with a hatchet");
+        if (DualPairs.CanPair(Hatchet(), Dagger())) bad.Add("a hatchet pairs with a dagger");
         // Both pair sets must report Dual and must not report BothHands, since each hand holds a
         // blade of its own.
         foreach (var set in new[] { SwingSet.DualDaggers, SwingSet.DualAxes })
@@ -132,6 +159,8 @@
             {
                 if (table[blow].Name != blows[blow].Name) bad.Add($"{set}.{blow + 1} is {table[blow].Name}, not {blows[blow].Name}");
                 if (SwingSets.StrikesOf(set, blow) != blows[blow].Strikes) bad.Add($"{set}.{blow + 1} {table[blow].Name} is landed by {SwingSets.StrikesOf(set, blow)}, not {blows[blow].Strikes}");
+                // The walks read their names through BlowName, so it must agree with the table too.
+                if (SwingContact.BlowName(set, blow) != blows[blow].Name) bad.Add($"{set}.{blow + 1} is called {SwingContact.BlowName(set, blow)}, not {blows[blow].Name}");
                 // A Both blow lands with each blade, so it counts 2 strikes; Right or Left counts
                 // 1.
                 var count = blows[blow].Strikes == BladeStrikes.Both ? 2 : 1;
@@ -147,15 +176,31 @@
         var tuning = CombatTuning.Current;
         foreach (var (set, blows) in Tables)
         {
-            // The expected length is the dial clamped to between 2 and the table's four blows: a
-            // dial of 1 gives 2, a dial of 4 gives 4, and a dial of 9 still gives 4.
+            // The expected length is the dial clamped to between 2 and the table's four blows. Only
+            // the dial in force is read here; the others, past both ends too, are tried below.
             if (SwingSets.ChainLength(set, tuning) != Math.Clamp(tuning.ComboBlowsOneHand, 2, blows.Length))
                 bad.Add($"{set}'s chain is {SwingSets.ChainLength(set, tuning)} blows, not the one-handed dial's {tuning.ComboBlowsOneHand}");
             var four = DaggerSetSelfTest.With(c => c.ComboBlowsOneHand = 4);
             // Sums the strikes over four positions: right 1 + left 1 + right 1 + both 2 = 5.
             var strikes = Enumerable.Range(0, 4).Sum(p => SwingSets.StrikeCount(set, SwingSets.BlowAt(set, p, four)));
             if (strikes != 5) bad.Add($"{set}'s chain of four lands {strikes} strikes, not 5");
-            var three = Chain(set, DaggerSetSelfTest.With(c => c.ComboBlowsOneHand = 3));
+            // The lengths are written out, not worked out by the same clamp, so a wrong limit shows.
+            foreach (var (dial, length) in new[] { (1, 2), (2, 2), (3, 3), (4, 4), (9, 4) })
+            {
+                var got = SwingSets.ChainLength(set, DaggerSetSelfTest.With(c => c.ComboBlowsOneHand = dial));
+                if (got != length) bad.Add($"{set} at a dial of {dial} is a chain of {got} blows, not {length}");
+            }
+            string At(int dial) => Chain(set, DaggerSetSelfTest.With(c => c.ComboBlowsOneHand = dial));
+            // Five strikes come out of the four blows in any order, so the order is compared by
+            // name; a dial past the table walks the same four.
+            var full = string.Join(", ", blows.Select(b => b.Name));
+            foreach (var dial in new[] { 4, 9 })
+                if (At(dial) != full) bad.Add($"{set} at a dial of {dial} walks [{At(dial)}], not [{full}]");
+            // The shortest chain is two blows from the opener, and a dial of 1 is held to it.
+            var two = At(2);
+            if (!two.StartsWith(blows[0].Name + ", ", StringComparison.Ordinal)) bad.Add($"{set} at a dial of 2 walks [{two}], which does not open with {blows[0].Name}");
+            if (At(1) != two) bad.Add($"{set} at a dial of 1 walks [{At(1)}], not the [{two}] of a dial of 2");
+            var three = At(3);
             // At three the chain drops the third blow, index 2, and keeps the opener, the off blow
             // and the finisher at index 3.
             var want = $"{blows[0].Name}, {blows[1].Name}, {blows[3].Name}";
@@ -167,48 +212,87 @@
     private static bool TheStrikingBlade()
     {
         var bad = new List<string>();
-        var (right, left) = (Dagger(), Dagger());
-        var pair = DualPairs.Make(right, left);
-        if (!ReferenceEquals(DualPairs.Blade(pair, BladeStrikes.Right), right)) bad.Add("the right strike is not made with the right blade that was joined");
-        if (!ReferenceEquals(DualPairs.Blade(pair, BladeStrikes.Left), left)) bad.Add("the left strike is not made with the left blade that was joined");
-        var (r, l) = DualPairs.Halves(pair);
-        if (!ReferenceEquals(r, right) || !ReferenceEquals(l, left)) bad.Add("the pair's halves are not the blades that were joined");
+        foreach (var (what, _, right, left) in Pairings())
+        {
+            var pair = DualPairs.Make(right, left);
+            if (!ReferenceEquals(DualPairs.Blade(pair, BladeStrikes.Right), right)) bad.Add($"{what}: the right strike is not made with the right blade that was joined");
+            if (!ReferenceEquals(DualPairs.Blade(pair, BladeStrikes.Left), left)) bad.Add($"{what}: the left strike is not made with the left blade that was joined");
+            var (r, l) = DualPairs.Halves(pair);
+            if (!ReferenceEquals(r, right) || !ReferenceEquals(l, left)) bad.Add($"{what}: the pair's halves are not the blades that were joined");
+            // Both names two blades, so Blade must throw ArgumentOutOfRangeException; a return adds
+            // a fault, and any other exception leaves this method and is counted by Check.
+            try { DualPairs.Blade(pair, BladeStrikes.Both); bad.Add($"{what}: Both handed back a single blade"); }
+            catch (ArgumentOutOfRangeException) { }
+        }
         var lone = Dagger();
         if (!ReferenceEquals(DualPairs.Blade(lone, BladeStrikes.Right), lone)) bad.Add("a lone blade's right strike is not made with itself");
         if (DualPairs.Blade(lone, BladeStrikes.Left) is not null) bad.Add("a lone blade has a left blade");
-        // Both names two blades, so Blade must throw ArgumentOutOfRangeException; a return adds a
-        // fault, and any other exception leaves this method and is counted by Check.
-        try { DualPairs.Blade(pair, BladeStrikes.Both); bad.Add("Both handed back a single blade"); }
-        catch (ArgumentOutOfRangeException) { }
+        return Report(bad);
+    }
+
+    private static bool TheSharedChain()
+    {
+        var bad = new List<string>();
+        var four = DaggerSetSelfTest.With(c => c.ComboBlowsOneHand = 4);
+        foreach (var (what, set, right, left) in Pairings())
+        {
+            var pair = DualPairs.Make(right, left);
+            var (byRight, byLeft) = (0, 0);
+            for (var position = 0; position < SwingSets.ChainLength(set, four); position++)
+            {
+                var blow = SwingSets.BlowAt(set, position, four);
+                foreach (var hand in Hands(SwingSets.StrikesOf(set, blow)))
+                {
+                    var joined = hand == BladeStrikes.Right ? right : left;
+                    if (!ReferenceEquals(DualPairs.Blade(pair, hand), joined))
+                        bad.Add($"{what}: the {hand} strike of {SwingContact.BlowName(set, blow)} is not made with the blade joined on that side");
+                    if (hand == BladeStrikes.Right) byRight++;
+                    else byLeft++;
+                }
+            }
+            // Right, left, right, both: the right blade lands 1 + 1 + 1 and the left 1 + 1.
+            if (byRight != 3 || byLeft != 2) bad.Add($"{what}: the right blade lands {byRight} strikes and the left {byLeft}, not 3 and 2");
+        }
         return Report(bad);
     }
 
     private static bool ThePlayersChain()
     {
         var bad = new List<string>();
+        foreach (var (what, set, right, left) in Pairings()) WalkWith(what, set, right, left, bad);
+        return Report(bad);
+    }
+
+    /// <summary>
+    /// Gives a new player the joined pair and walks one whole chain at the dial in force, adding
+    /// each fault to the list under the pairing's name.
+    /// </summary>
+    private static void WalkWith(string what, SwingSet set, ItemDefinition right, ItemDefinition left, List<string> bad)
+    {
         var player = new Player { Position = new Vector3(0f, 101f, 0f) };
-        var pair = DualPairs.Make(Dagger(), Dagger());
+        var pair = DualPairs.Make(right, left);
         // The pair goes into reserve slot 0 first so that EquipFromInventory can take it from the
         // inventory; if it never reaches the main hand, the walk below means nothing, so the check
         // returns early.
         player.Inventory.Place(Inventory.ReserveIndex(0), pair);
         player.EquipFromInventory(pair);
-        if (!ReferenceEquals(player.Equipment.MainHand, pair)) return Report(["the pair could not be taken in hand"]);
+        if (!ReferenceEquals(player.Equipment.MainHand, pair)) { bad.Add($"{what}: the pair could not be taken in hand"); return; }
         var walked = new List<string>();
-        var length = SwingSets.ChainLength(SwingSet.DualDaggers, CombatTuning.Current);
+        var length = SwingSets.ChainLength(set, CombatTuning.Current);
         for (var position = 0; position < length; position++)
         {
             // TryAttack starts each blow; a blow that does not begin ends the walk, since the
             // later positions cannot be reached.
-            if (!player.TryAttack()) { bad.Add($"blow {position + 1} did not begin"); break; }
-            if (player.SwingSet != SwingSet.DualDaggers) bad.Add($"blow {position + 1} swings {player.SwingSet}");
+            if (!player.TryAttack()) { bad.Add($"{what}: blow {position + 1} did not begin"); break; }
+            if (player.SwingSet != set) bad.Add($"{what}: blow {position + 1} swings {player.SwingSet}, not {set}");
             walked.Add(SwingContact.BlowName(player.SwingSet, player.SwingBlow));
             // Ticks at 60 steps a second until the swing ends, capped at 3 s so a swing that never
             // finishes cannot hang the run; the next TryAttack then starts the following blow.
             for (var t = 0f; player.IsSwinging && t < 3f; t += 1f / 60f) player.TickTimers(1f / 60f);
-        }
-        var want = Chain(SwingSet.DualDaggers, CombatTuning.Current);
-        if (string.Join(", ", walked) != want) bad.Add($"the player walked [{string.Join(", ", walked)}], not [{want}]");
-        return Report(bad);
+            // No attack follows the last blow to show up a stuck swing, so it is asked for here.
+            if (player.IsSwinging) { bad.Add($"{what}: blow {position + 1} is still swinging after 3 s"); break; }
+        }
+        var want = Chain(set, CombatTuning.Current);
+        if (string.Join(", ", walked) != want) bad.Add($"{what}: the player walked [{string.Join(", ", walked)}], not [{want}]");
     }
 }
